The vip amount bill tables in TAccVipData (header TBusVipAmt and detail TBusVipAmtdt) both carry MasterId, but the DataSet knows nothing about that link. Every caller has to filter the detail table by hand to find a bill's lines. It also has to parse the text Amount, VipAmount and GiftAmount columns to total a bill, and nothing helps find detail lines whose bill is missing. The DataSet should join the two tables itself and offer bill-level navigation, totals and orphan detection. It must not start rejecting rows that load fine today, such as lines filled before their header.

Today the constructor builds three independent tables. TBusVipAmt and TBusVipAmtdt both get a MasterId column of type String, and the header comment says plainly that no DataRelation or key is defined, so only callers keep the link consistent. The DataSet holds a header/detail pair but gives no way to move from one side to the other. To find the lines of bill "A001", a caller has to run something like a Select on the detail table with a hand-built filter string. To go back from a line to its bill, it needs the reverse filter. Both are easy to get wrong with quoting and nulls.

Every column of TBusVipAmtdt is a String, including Amount, VipAmount and GiftAmount, so the totals problem is real too. The existing comment already warns that summing Amount means parsing first. A DataColumn expression such as Sum(Child.Amount) is not a good fit, because aggregating a text column does not give a numeric sum. Each caller that wants a bill total probably writes its own parsing loop.

The natural fix is a DataRelation between TBusVipAmt.MasterId and TBusVipAmtdt.MasterId, added in the constructor after the third table. The real decision is whether that relation creates constraints. With constraints, ADO.NET puts a UniqueConstraint on the header MasterId and a ForeignKeyConstraint on the detail MasterId. Several things would then throw that are accepted today: a header table loaded with two rows sharing a MasterId, a header with a null MasterId, and a detail row added before its header. Callers fill these tables in some order I still have to check, and the task asks explicitly that what loads today keeps loading. So I pass false for createConstraints. The relation then only supplies navigation. No key and no foreign key constraint are added, EnforceConstraints has nothing new to check, and filling order stays as free as before.

A primary key on the header table is the other option the code suggests, because MasterId is obviously meant to identify a bill. I reject it for the same reason: it forbids duplicates and nulls, and it changes what Rows.Find and merges do with existing data. A constraint-free relation does not require a unique parent column, so it fits the data as it stands.

The relation gets a public constant name next to the detail table constants, mRelationVipAmt = "TBusVipAmt_TBusVipAmtdt". That follows the existing mTable... naming for table names, so callers who want to use GetChildRows directly can do it without a literal. Adding a relation changes nothing about Tables: TAccVip, TBusVipAmt and TBusVipAmtdt are still added in that order with the same names and columns. The existing job test, which passes the type and the three table-name constants, should therefore still see exactly what it sees today.

On top of the relation I add four small members. GetDetailRows(DataRow header) returns header.GetChildRows on the relation. For a header with no lines that is an empty array, and the lines come in the order the relation's index yields them. I check that the row belongs to TBusVipAmt and throw ArgumentException otherwise. Without that check a TAccVip row, which also has a MasterId, would produce a less helpful error from deep inside DataRow.

GetHeaderRow(DataRow detail) is the reverse direction, and the missing constraint matters here. DataRow.GetParentRow raises an exception when more than one parent matches. Since I deliberately allow duplicate header ids, I call GetParentRows instead and return the first match, or null when there is none. The method's comment says that duplicates give the first header. That is the honest consequence of not enforcing uniqueness, and it keeps the method from throwing on data that loads today.

GetDetailTotal(DataRow header, string column) sums one of the text amount columns over the bill's lines. DBNull and blank values are skipped, because a line that has not been filled in yet should count as nothing rather than fail. Anything else goes through double.Parse after trimming, so text that is not a number raises FormatException instead of vanishing from the total. Quietly dropping a malformed amount would give a wrong total with no sign of trouble, which is worse than an exception. I use the culture-sensitive overload. The strings were most likely produced by formatting numbers on the same machine, and this avoids a new import. I also check that the column exists in the detail table, so a typo or a header-only column name gives an ArgumentException that names the problem.

GetOrphanDetailRows() walks TBusVipAmtdt and collects lines for which GetParentRows on the relation is empty. Deleted rows are skipped because their current values cannot be read. A detail line with a null MasterId comes out as an orphan, because a null child key matches no parent. A line whose MasterId refers to a bill that was never loaded or was removed also comes out. The result is an array, so callers can report or drop those lines. This gives callers a check for the consistency they are still responsible for, without the DataSet enforcing it on every add.

Concretely, take a header row with MasterId "A001" and three detail rows with MasterId "A001" and Amount "100.5", "20" and "". Today the DataSet offers nothing beyond the raw tables, and the caller must filter and parse by hand. With the relation, GetDetailRows on that header returns the three lines, and GetDetailTotal(header, TAccVipData.m_Amount) returns 120.5, with the blank line contributing nothing. Now add a fourth detail row with MasterId "B002" and no such header. Today it sits in the table with no way to notice it short of a join written by the caller. With the change, loading it still succeeds because there is no constraint, GetHeaderRow on it returns null, and GetOrphanDetailRows returns exactly that row.

Several comments become false or incomplete and need mending. The file header must stop saying that no DataRelation is defined. It should say instead that the relation exists without constraints and that callers still keep ids consistent. The detail-table comment about parsing before summing stays true, and I point it at GetDetailTotal. The constructor's summary gets one sentence saying that the two bill tables are joined after they are added. The relation has to be created after all three Tables.Add calls, because it looks up both columns through this.Tables by name.

The Double-versus-String mismatch is worth noting as an edge case. Both MasterId columns are String in both bill tables, so the relation's column types match and the constructor cannot fail there. TAccVip also has a MasterId, but it stays outside the relation. Passing one of its rows to GetDetailRows is rejected by the table check instead of returning something misleading.

A test should pin down several things. The DataSet has one relation, under mRelationVipAmt, from the header MasterId to the detail MasterId. That relation adds no constraints: a detail row can be added before any header, and two headers can share an id, without throwing. GetDetailTotal returns 120.5 for the example above, skips DBNull and blank values, and throws FormatException for "abc". GetOrphanDetailRows reports a line with an unknown id and one with a null id, but not a deleted line. GetHeaderRow returns null for an orphan and the first header when ids repeat. The existing table-order test should keep passing unchanged.

@@ -4,8 +4,10 @@
  * the tables and columns, and several of them (MasterId, Opr, Remark, Amount) are shared by more
  * than one table, since column names only need to be unique within one table. The constructor adds
  * the tables in that order, so Tables[0], Tables[1] and Tables[2] match them. The header and
- * detail tables share MasterId, but no DataRelation or key is defined, so only callers keep that
- * link consistent.
+ * detail tables share MasterId and are joined by a DataRelation named by mRelationVipAmt. The
+ * relation is created without constraints, so it navigates between a bill and its lines but does
+ * not reject duplicate header ids, null ids or detail rows added before their header; callers
+ * still keep that link consistent, and GetOrphanDetailRows reports lines that have lost it.
  */
 using System;
 using System.Data;
@@ -87,11 +89,15 @@
         //TBusVipAmt detail
         public const string mTableVipAmtdt = "TBusVipAmtdt";
         public const string m_CardName="CardName" ;
+        //DataSet Relation name (TBusVipAmt.MasterId -> TBusVipAmtdt.MasterId)
+        public const string mRelationVipAmt = "TBusVipAmt_TBusVipAmtdt";
 
 		/// <summary>
 		/// One local variable is reused for all three tables. Each table belongs to this DataSet
 		/// once Tables.Add runs, so rebinding the variable afterwards leaves the added table
 		/// intact. Adding a second table with the same name would throw DuplicateNameException.
+		/// After the three tables are added, the bill header and detail tables are joined on
+		/// MasterId by the mRelationVipAmt relation.
 		/// </summary>
 		public TAccVipData()
 		{
@@ -157,7 +163,7 @@
             mTable = new DataTable(mTableVipAmtdt);
             // Every detail column is String, including Amount, VipAmount and GiftAmount. The same
             // m_Amount constant therefore names a Double column in TAccVip but a text column here,
-            // and summing it means parsing first.
+            // and summing it means parsing first; GetDetailTotal does that for one bill.
             mTable.Columns.Add(m_MasterId, typeof(System.String));
             mTable.Columns.Add(m_VipNo, typeof(System.String));
             mTable.Columns.Add(m_CardNo, typeof(System.String));
@@ -167,6 +173,82 @@
             mTable.Columns.Add(m_GiftAmount, typeof(System.String));
             mTable.Columns.Add(m_PayWay, typeof(System.String));
             this.Tables.Add(mTable);
+
+            // Relation VipAmt -> VipAmtdt. createConstraints is false, so no unique key is put on
+            // the header MasterId and no foreign key on the detail rows; filling order and
+            // duplicate ids are accepted as before.
+            this.Relations.Add(new DataRelation(mRelationVipAmt,
+                this.Tables[mTableVipAmt].Columns[m_MasterId],
+                this.Tables[mTableVipAmtdt].Columns[m_MasterId], false));
+		}
+
+		/// <summary>
+		/// Returns the TBusVipAmtdt lines of one TBusVipAmt header row. A header with no lines
+		/// gives an empty array.
+		/// </summary>
+		public DataRow[] GetDetailRows(DataRow header)
+		{
+            CheckRowTable(header, mTableVipAmt, "header");
+            return header.GetChildRows(mRelationVipAmt);
+		}
+
+		/// <summary>
+		/// Returns the TBusVipAmt header row of one TBusVipAmtdt line, or null when no header has
+		/// its MasterId. Header ids are not unique by constraint, so duplicates give the first one.
+		/// </summary>
+		public DataRow GetHeaderRow(DataRow detail)
+		{
+            CheckRowTable(detail, mTableVipAmtdt, "detail");
+            DataRow[] headers = detail.GetParentRows(mRelationVipAmt);
+            return headers.Length == 0 ? null : headers[0];
+		}
+
+		/// <summary>
+		/// Sums one text amount column (m_Amount, m_VipAmount or m_GiftAmount) over the lines of a
+		/// header row. DBNull and blank values count as nothing; other text that is not a number
+		/// throws FormatException.
+		/// </summary>
+		public double GetDetailTotal(DataRow header, string column)
+		{
+            if (!this.Tables[mTableVipAmtdt].Columns.Contains(column))
+                throw new ArgumentException("Column " + column + " is not in table " + mTableVipAmtdt + ".", "column");
+            double total = 0;
+            foreach (DataRow row in GetDetailRows(header))
+            {
+                object value = row[column];
+                if (value == DBNull.Value)
+                    continue;
+                string text = value.ToString().Trim();
+                if (text.Length == 0)
+                    continue;
+                total += double.Parse(text);
+            }
+            return total;
+		}
+
+		/// <summary>
+		/// Returns the TBusVipAmtdt lines whose MasterId matches no TBusVipAmt row, including
+		/// lines with a null MasterId. Deleted lines are skipped.
+		/// </summary>
+		public DataRow[] GetOrphanDetailRows()
+		{
+            System.Collections.ArrayList orphans = new System.Collections.ArrayList();
+            foreach (DataRow row in this.Tables[mTableVipAmtdt].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.GetParentRows(mRelationVipAmt).Length == 0)
+                    orphans.Add(row);
+            }
+            return (DataRow[])orphans.ToArray(typeof(DataRow));
+		}
+
+		private void CheckRowTable(DataRow row, string tableName, string paramName)
+		{
+            if (row == null)
+                throw new ArgumentNullException(paramName);
+            if (row.Table != this.Tables[tableName])
+                throw new ArgumentException("The row does not belong to table " + tableName + ".", paramName);
 		}
 	}
 }
